The converter tests check too little about what a conversion leaves on disk and what state it keeps. On a case-insensitive file system, reading the map by name cannot tell whether its letter case is right. Nothing checks that a refused file is left alone with nothing written beside it, or that a refusal leaves no point for the next file. A standstill inside a bale is never covered, and neither is WP across several bale ends. The wanted outcome is tests that pin exact file names and leftover files for every path, plus these row rules.

The tests drive one converter per instance over logs in a fresh folder. They check results mostly by reading files back by name. That covers content, but not the full effect on the folder. YdtGivesYmCsvBesideIt reads the input and "field-ym.csv", and CsvIsKeptAsOriginalAndRewrittenAsMap reads the original and the map. Neither looks for a file that should not be there. WrongExtensionIsRefused checks only the return value and the status. WrongFormatIsRefused checks that "bad-ym.csv" does not exist, but a map under some other name would slip by, and so would a damaged input.

Letter case is a second gap. The csv theory asserts the original copy keeps the base name's case, with a lower case suffix, as in "FIELD-original.csv". The test reads that name through File.ReadAllLines. The code uses Windows Forms, so the tests probably run on Windows, where that lookup ignores case. A converter that wrote "field-original.csv" or "FIELD-ORIGINAL.CSV" would still pass. The ydt theory has no all-caps case at all, so the rule that the base name's case is kept is never tested for .ydt.

I want one folder check that every test can share. It lists the folder, takes each file name with Path.GetFileName, and compares the sorted list with an expected list using ordinal comparison. Ordinal matters because the listing returns names exactly as stored. An ordinal compare therefore catches a wrong case even where opening the file would not. Sorting both sides keeps the check independent of the order the file system lists in. I pass a lambda to Select instead of the method group, because Path.GetFileName has more than one overload and a method group could make inference ambiguous.

Another option is one more File.Exists call per wrong name. That only catches the names I think of ahead of time. Listing the folder also catches names nobody expected, such as a half-written temp file or a map written for a refused log. I keep the existing File.Exists assertion in WrongFormatIsRefused. The new check is stronger, but I drop no check.

The ydt theory gains a second parameter for the expected map name, so it can add "FIELD.YDT" with map "FIELD-ym.csv" beside the two present cases, which both map to "field-ym.csv". Take "FIELD.YDT" as an example. Today's lines would read "field-ym.csv" and, on a case-insensitive system, pass whatever case the converter used. With the change, the folder must hold exactly "FIELD-ym.csv" and "FIELD.YDT". The csv theory gains the same folder check: the input name plus its "-original.csv" partner, and nothing else. It also checks the success status, which that theory never looked at, although the ydt theory expects "Successfully converted: " plus the file name.

WrongExtensionIsRefused becomes a theory. The cases are "field.txt", a doubled name ending in a foreign extension ("field.ydt.txt", "field.csv.bak"), and a bare "field". The doubled names matter because a converter that searched the name for ".ydt" or ".csv", instead of testing the last extension, would accept them. Each case expects -1, the same "Error: Wrong file extension!" text, the input unchanged, and a folder holding only the input.

WrongFormatIsRefused now also reads "bad.ydt" back and compares it with the title, header and record it was written from, then checks the folder holds only that file. A .ydt input is never rewritten on success, so a refusal should not rewrite it either. I update the doc comment above its cases to say so. UnparsableRecordIsWrongFormat gets the same two checks, plus two more records: a latitude that is a word, and a bale number that is a letter. The present cases cover a fractional moisture and a missing field, but not a non-numeric value in a numeric column. The tab case in WrongFormatIsRefused already expects no map after a bad record, so expecting an empty folder here follows the same rule.

Carry-over after a refusal is not covered. OneConverterCarriesLastPointIntoNextFile shows the converter keeps the last point across files. That raises the question of whether a refused file can leave a point behind. The Records array shows why this would be visible. Its first record "has no previous point and is a fractional bale, so it is not written". With a previous point in hand it would probably be written, measured from that point. So I feed the same converter a wrong extension and then a header that lacks the BALE # column. Both logs carry a record at 41.0000000, -97.0000000. Then I convert Records. The map must equal Map exactly, with the success status. If a refusal leaked the point, an extra row would appear, with distance capped at 5000 ft as RowRules shows. The test probably depends on the header being checked before any record is read, which the wrong-header refusal implies.

The standstill rule is only covered at the end of a file. RowRules says rejected records are written because every one there ends a bale, while its last record, with no movement, is not. A standstill in the middle of a bale, which does not end it, is never tested. I build four records in bale 1. The first is the usual unwritten start. The second moves 0.0001° in 10 s. The third repeats the second exactly, time included. The fourth moves another 0.0001° and is stamped 13:05:40.

Giving the third record the second one's time is deliberate. I cannot pin from RowRules alone whether a dropped record becomes the previous point. Here the answer does not matter: the fourth record is 20 s and 36.48 ft from either. Its row is 60 / 3600 × 20 = 0.3333 bale over 36.48 × 20 / 43560 acre, so wet yield is 19.90, dry is 15.92, and the time column is 20.000000. The second row matches the second row of Map, except WP is 0 because the next record keeps bale 1. So the map is the label line and two rows, with nothing for the standstill.

WP is covered only by bale numbers that rise by one, plus 0 on rows that do not end a bale. A test with bales 5, 5, 6, 6, 7, each record 0.0001° and 10 s past the last, pins down the rest. The first record is dropped. The bale-5 end row carries 5 and the first bale-6 row carries 0. The bale-6 end row carries 6, and the last record carries 0. Every written row has 36.48 ft, 10 s, 9.95 and 7.96, as in Map. This shows WP is the ending bale's number, not a flag, and that a row inside a bale is written with 0.

Nothing outside this file changes, and no check is loosened: each assertion stands or is replaced by a stricter one. The header comment at the top gets a sentence saying refused inputs are left as they were and that folders are listed for stray or misnamed files, so the description matches what the tests now demand.

@@ -2,7 +2,9 @@
  * Runs Yd2Ym over small yield logs written to a fresh temporary folder, then compares the files it
  * leaves and the status text it sets. A log is a title line, a column header and comma-separated
  * records. Valid input returns 0 and gives a map file of labelled rows. A wrong extension, title,
- * header, separator or field returns -1 with an error status. xUnit builds a new instance, and so
+ * header, separator or field returns -1 with an error status, leaves the input as it was and
+ * writes nothing beside it. The folder is listed after each conversion, so a stray or misnamed
+ * file fails a test. xUnit builds a new instance, and so
  * a new folder and converter, for each test, and calls Dispose after it to delete the folder.
  */
 using System;
@@ -84,6 +86,17 @@
         string[] Read(string name) => File.ReadAllLines(Path.Combine(dir, name));
 
         /// <summary>
+        /// Checks that the folder holds exactly these files, letter case included, so a stray or
+        /// misnamed output fails even on a file system that ignores case when opening files.
+        /// </summary>
+        void AssertFiles(params string[] names)
+        {
+            var expected = names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            var actual = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
         /// Puts the required title and header in front of the records, giving a log Convert
         /// accepts.
         /// </summary>
@@ -91,18 +104,20 @@
 
         /// <summary>
         /// The extension matches in any letter case. The .ydt input is left as it was. The map goes
-        /// beside it as the base name plus "-ym.csv", and the status names the file without its
-        /// folder.
-        /// </summary>
-        [Theory]
-        [InlineData("field.ydt")]
-        [InlineData("field.Ydt")]
-        public void YdtGivesYmCsvBesideIt(string name)
+        /// beside it as the base name plus "-ym.csv", with the base name's case kept and the suffix
+        /// in lower case, and the status names the file without its folder. No other file is left.
+        /// </summary>
+        [Theory]
+        [InlineData("field.ydt", "field-ym.csv")]
+        [InlineData("field.Ydt", "field-ym.csv")]
+        [InlineData("FIELD.YDT", "FIELD-ym.csv")]
+        public void YdtGivesYmCsvBesideIt(string name, string map)
         {
             Assert.Equal(0, conv.Convert(Write(name, Log(Records))));
             Assert.Equal("Successfully converted: " + name, status.Text);
             Assert.Equal(Log(Records), Read(name));
-            Assert.Equal(Map, Read("field-ym.csv"));
+            Assert.Equal(Map, Read(map));
+            AssertFiles(name, map);
         }
 
         /// <summary>
@@ -116,8 +131,10 @@
         public void CsvIsKeptAsOriginalAndRewrittenAsMap(string name, string original)
         {
             Assert.Equal(0, conv.Convert(Write(name, Log(Records))));
+            Assert.Equal("Successfully converted: " + name, status.Text);
             Assert.Equal(Log(Records), Read(original));
             Assert.Equal(Map, Read(name));
+            AssertFiles(name, original);
         }
 
         [Fact]
@@ -143,17 +160,28 @@
             Assert.Equal("40.12375670,  -96.12345670,  20.000,    36.48,    10.000000,  9.95,  7.96, 20, 3", Read("b-ym.csv")[1]);
         }
 
-        [Fact]
-        public void WrongExtensionIsRefused()
-        {
-            Assert.Equal(-1, conv.Convert(Write("field.txt", Log(Records))));
+        /// <summary>
+        /// Only the last extension counts, so a .ydt or .csv earlier in the name does not help, and
+        /// a name without an extension is refused too. The refused file is left as it was and
+        /// nothing is written beside it.
+        /// </summary>
+        [Theory]
+        [InlineData("field.txt")]
+        [InlineData("field.ydt.txt")]
+        [InlineData("field.csv.bak")]
+        [InlineData("field")]
+        public void WrongExtensionIsRefused(string name)
+        {
+            Assert.Equal(-1, conv.Convert(Write(name, Log(Records))));
             Assert.Equal("Error: Wrong file extension!", status.Text);
+            Assert.Equal(Log(Records), Read(name));
+            AssertFiles(name);
         }
 
         /// <summary>
         /// Each case breaks one thing: the title text, the order of the BALE RT and AVG MC columns,
         /// a tab in place of a comma, or a header without the BALE # column. No map file may be
-        /// left behind.
+        /// left behind, and the log itself is left as it was.
         /// </summary>
         [Theory]
         [InlineData("------ YIELD LOG ------", Header, "13:05:10, 40.1234567, -96.1234567, 20.0, 60.0, 20, 1")]
@@ -165,19 +193,26 @@
             Assert.Equal(-1, conv.Convert(Write("bad.ydt", title, header, record)));
             Assert.Equal("Error: bad.ydt is the wrong format!", status.Text);
             Assert.False(File.Exists(Path.Combine(dir, "bad-ym.csv")));
-        }
-
-        /// <summary>
-        /// A fractional moisture value and a record missing its last field both count as a wrong
-        /// format.
+            Assert.Equal(new[] { title, header, record }, Read("bad.ydt"));
+            AssertFiles("bad.ydt");
+        }
+
+        /// <summary>
+        /// A fractional moisture value, a record missing its last field, a latitude that is a word
+        /// and a bale number that is a letter all count as a wrong format. The log is left as it
+        /// was and no map file is left behind.
         /// </summary>
         [Theory]
         [InlineData("13:05:10, 40.1234567, -96.1234567, 20.0, 60.0, 20.5, 1")]
         [InlineData("13:05:10, 40.1234567, -96.1234567, 20.0, 60.0, 20")]
+        [InlineData("13:05:10, forty, -96.1234567, 20.0, 60.0, 20, 1")]
+        [InlineData("13:05:10, 40.1234567, -96.1234567, 20.0, 60.0, 20, x")]
         public void UnparsableRecordIsWrongFormat(string record)
         {
             Assert.Equal(-1, conv.Convert(Write("bad.ydt", Log(record))));
             Assert.Equal("Error: bad.ydt is the wrong format!", status.Text);
+            Assert.Equal(Log(record), Read("bad.ydt"));
+            AssertFiles("bad.ydt");
         }
 
         [Fact]
@@ -211,5 +246,58 @@
                 "40.10041000,  -96.00000000,  20.000,    36.48,     0.000000,  0.00,  0.00, 20, 8",
             }, Read("rules-ym.csv"));
         }
+
+        /// <summary>
+        /// A refused file leaves no point behind, so the next good file maps as if it were the
+        /// first: Records' first record stays unwritten. Its success replaces the error status.
+        /// </summary>
+        [Fact]
+        public void RefusedFileLeavesNoPointBehind()
+        {
+            Assert.Equal(-1, conv.Convert(Write("bad.txt", Log("13:05:00, 41.0000000, -97.0000000, 20.0, 60.0, 20, 9"))));
+            Assert.Equal(-1, conv.Convert(Write("bad.ydt", Title, "TIME, LAT, LONG, SWATH, BALE RT, AVG MC",
+                                                "13:05:00, 41.0000000, -97.0000000, 20.0, 60.0, 20, 9")));
+            Assert.Equal(0, conv.Convert(Write("field.ydt", Log(Records))));
+            Assert.Equal("Successfully converted: field.ydt", status.Text);
+            Assert.Equal(Map, Read("field-ym.csv"));
+        }
+
+        [Fact]
+        public void StandstillInsideBaleIsDropped()
+        {
+            // The third record neither moves nor ends a bale, so it is not written. It shares its
+            // time with the second, so the fourth measures 20 s from either of them.
+            conv.Convert(Write("stop.ydt", Log("13:05:10, 40.1234567, -96.1234567, 20.0, 60.0, 20, 1",
+                                               "13:05:20, 40.1235567, -96.1234567, 20.0, 60.0, 20, 1",
+                                               "13:05:20, 40.1235567, -96.1234567, 20.0, 60.0, 20, 1",
+                                               "13:05:40, 40.1236567, -96.1234567, 20.0, 60.0, 20, 1")));
+            // 60 / 3600 × 20 = 0.3333 bale over 36.48 × 20 / 43560 acre gives 19.90; dry is 15.92.
+            Assert.Equal(new[]
+            {
+                Labels,
+                "40.12355670,  -96.12345670,  20.000,    36.48,    10.000000,  9.95,  7.96, 20, 0",
+                "40.12365670,  -96.12345670,  20.000,    36.48,    20.000000, 19.90, 15.92, 20, 0",
+            }, Read("stop-ym.csv"));
+        }
+
+        [Fact]
+        public void BaleEndRowsCarryTheBaleNumber()
+        {
+            // Bales 5, 5, 6, 6, 7: the row ending each bale carries its number, a row inside a bale
+            // and the last row carry 0, and the first record is a fractional bale and not written.
+            conv.Convert(Write("bales.ydt", Log("13:05:10, 40.1234567, -96.1234567, 20.0, 60.0, 20, 5",
+                                                "13:05:20, 40.1235567, -96.1234567, 20.0, 60.0, 20, 5",
+                                                "13:05:30, 40.1236567, -96.1234567, 20.0, 60.0, 20, 6",
+                                                "13:05:40, 40.1237567, -96.1234567, 20.0, 60.0, 20, 6",
+                                                "13:05:50, 40.1238567, -96.1234567, 20.0, 60.0, 20, 7")));
+            Assert.Equal(new[]
+            {
+                Labels,
+                "40.12355670,  -96.12345670,  20.000,    36.48,    10.000000,  9.95,  7.96, 20, 5",
+                "40.12365670,  -96.12345670,  20.000,    36.48,    10.000000,  9.95,  7.96, 20, 0",
+                "40.12375670,  -96.12345670,  20.000,    36.48,    10.000000,  9.95,  7.96, 20, 6",
+                "40.12385670,  -96.12345670,  20.000,    36.48,    10.000000,  9.95,  7.96, 20, 0",
+            }, Read("bales-ym.csv"));
+        }
     }
 }
